Remotes written in the short SSH form, such as git@githost:team/model.git, cannot get proxy options today. The user@host:path spelling makes CreateProxyOptions throw a UriFormatException, and the host:path spelling without a user is read as an address with no host at all. Git accepts both as ordinary remotes, so users who clone over SSH should not be stopped here. Please treat both spellings as the SSH remote they stand for, with the same proxy decision as an ssh:// address for that host. Full URLs, file and web addresses and Windows drive paths must behave as before, and malformed input must still throw.

CreateProxyOptions passes the remote URL straight to the Uri constructor, asks the web proxy manager for a proxy, and then compares the proxy's host with the remote's. Its summary says that a malformed remoteUrl throws from the constructor. That is reasonable for rubbish, but the constructor's idea of malformed is wider than Git's. Git also accepts the scp-like form, [user@]host:path, which many hosting services hand out as their SSH clone address, and that form is not a URI.

The two spellings go wrong in different ways. With git@githost:team/model.git, the text before the colon would have to be a scheme, and an @ is not allowed in one, so new Uri throws a UriFormatException and the proxy manager is never asked. With githost:team/model.git, githost is a legal scheme name, so the constructor succeeds and yields a Uri whose Scheme is githost and whose Host is empty. Nothing throws, but the lookup runs on an address without a host, and the test proxyUri.Host == uri.Host compares against an empty string. The quiet case is arguably worse, so I want to cover both.

The need is therefore in how the string is read, not in the proxy decision. I leave the lookup and the host comparison alone and replace only the construction of uri with a private helper, ParseRemoteUrl. It recognises the short form and builds the ssh Uri it stands for; everything else goes to new Uri(remoteUrl) exactly as now. The rest of the method then sees a Uri with a real host.

I consider catching the UriFormatException and returning null instead. That would treat every malformed address as needing no proxy, which contradicts the documented contract, and it would miss the spelling without a user, because that one does not throw. I also consider returning null for every short-form remote on the grounds that SSH does not normally go through a web proxy. But an ssh:// address goes through the manager today, and two spellings of one remote should not get different answers. Whether SSH is proxied stays the manager's decision, as it is now.

Recognition has to happen before the Uri constructor runs, since a successful parse proves nothing for the spelling without a user. A regular expression suits this: an optional user, a host, a colon, and a non-empty path. The risk lies in claiming strings that work today. C:\models\plant.git has the same outline, with C as the host, so a single letter directly before the first colon is ruled out at the start of the pattern. The same lookahead rules out file, http and https, because something like file:/srv/model.git is already a valid file address. Any name followed by :// fails a second lookahead, which leaves all full URLs to the constructor. One-letter hosts still work when a user precedes them, because the drive-letter rule applies only at the very start of the string.

Worked through, git@githost:team/model.git gives host githost and path team/model.git, and the helper produces ssh://githost/team/model.git. Where the present code throws, the manager is now asked about that address. If it answers with a proxy on another host, the caller gets proxy options; if it answers null or with an address on githost itself, the existing condition applies. For githost:team/model.git the result is the same Uri, so uri.Host becomes githost rather than empty. An https address for the same repository does not match the pattern and is parsed as before.

I drop the user name when building the Uri. The host comparison has no use for it, and the manager probably has none either, though that should be checked against its implementation. The path is kept in case a proxy rule looks at it. A path that already starts with a slash, as in git@githost:/srv/model.git, ends up with just one slash after the host.

One trap is worth stating: in git@githost:2222/model.git the 2222 is part of the path, not a port, because that is how Git reads the short form. Somebody who needs a port writes the full ssh:// address. Hosts in square brackets are not recognised, so a bracketed address with a user in front keeps throwing as it does now. A relative path such as ../model.git also still throws, and a null remoteUrl still ends in an ArgumentNullException, now raised by the match instead of the constructor.

The summary on CreateProxyOptions has to say that the short form is accepted, while keeping the sentence about malformed input, which remains true for whatever neither the pattern nor the Uri class can read. The opening comment of the file gets a brief mention too, since it describes what a remote URL is for this class. The method's signature does not change, so existing callers compile as they are.

A test with a fake proxy manager that records the Uri it receives pins this down well. It should check that both short spellings arrive with scheme ssh and host githost, that https, ssh, file and drive-letter inputs arrive equal to new Uri of the same string, and that a relative path still throws a UriFormatException. A further case where the fake returns the Uri it was given should yield null for the short form, which shows that the host comparison now works on a real host.

@@ -1,11 +1,13 @@
 /*
  * Supplies LibGit2Sharp network hooks: proxy options for a remote URL, a certificate check and
- * proxy credentials. The proxy address comes from the web proxy manager. The credentials come from
+ * proxy credentials. A remote URL may also be an SSH remote in the scp-like form user@host:path.
+ * The proxy address comes from the web proxy manager. The credentials come from
  * the modeler settings, with the stored proxy password decrypted on every request.
  */
 using System;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using LibGit2Sharp;
 using LibGit2Sharp.Handlers;
 using Zenranix.Modeler.Main;
@@ -19,6 +21,18 @@
     [Service]
     class GitNetworkUtils : IGitNetworkUtils
     {
+        /// <summary>
+        /// Matches the scp-like short form of an SSH remote, [user@]host:path. A leading drive
+        /// letter and the file, http and https schemes are never taken for a host, and neither is
+        /// a name followed by "://".
+        /// </summary>
+        private static readonly Regex ScpLikeAddress = new Regex(
+            @"^(?!(?:[a-z]|file|https?):)" +
+            @"(?:[^\s@:/\\]+@)?" +
+            @"(?<host>[^\s@:/\\\[\]]+)" +
+            @":(?!//)(?<path>.+)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IWebProxyManager webProxyManager;
         private readonly IModelerSettingsManager modelerSettingsManager;
         private readonly IDataProtector dataProtector;
@@ -34,11 +48,13 @@
 
         /// <summary>
         /// Returns null, meaning no proxy, when the manager has none for the URL or when the
-        /// proxy's host equals the remote's. A malformed remoteUrl throws from the Uri constructor.
+        /// proxy's host equals the remote's. The scp-like form [user@]host:path is accepted and
+        /// gets the same answer as an ssh:// URL for that host. Any other remoteUrl that is
+        /// malformed throws from the Uri constructor.
         /// </summary>
         public ProxyOptions CreateProxyOptions(string remoteUrl)
         {
-            var uri = new Uri(remoteUrl);
+            var uri = ParseRemoteUrl(remoteUrl);
             var proxyUri = webProxyManager.GetProxyForUrl(uri);
 
             if (proxyUri == null || proxyUri.Host == uri.Host)
@@ -79,6 +95,29 @@
         }
 
         /// <summary>
+        /// Turns a remote URL into the Uri that the proxy lookup takes. The scp-like form becomes
+        /// an ssh Uri with the same host and path; its user name is dropped, as it plays no part in
+        /// choosing a proxy. Digits after the colon belong to the path, not to a port, as in Git.
+        /// Everything else goes to the Uri constructor unchanged.
+        /// </summary>
+        private static Uri ParseRemoteUrl(string remoteUrl)
+        {
+            var match = ScpLikeAddress.Match(remoteUrl);
+
+            if (!match.Success)
+            {
+                return new Uri(remoteUrl);
+            }
+
+            var builder = new UriBuilder("ssh", match.Groups["host"].Value)
+            {
+                Path = match.Groups["path"].Value
+            };
+
+            return builder.Uri;
+        }
+
+        /// <summary>
         /// The URL, the username from the URL and the allowed credential types are all ignored;
         /// every call returns the configured proxy user and the decrypted password.
         /// </summary>
